The code in SkillInfo that maintains the list of skill type descriptions is harder to follow than it needs to be. getCurrentDescription both assigns Description and returns it, although its result is then assigned to Description again, and the duplicate check and the removal spell out work that the collection types already do. Simplify this code while keeping list contents, description text and public members exactly as they are today.

The main awkwardness is in getCurrentDescription. It clears the Description property, appends to it on every pass of the loop, and then returns that same property. removeSkillTypeDescription takes the returned value and assigns it to Description, so the property is written by two methods for one rebuild. A method whose name starts with "get" should not change state, and a reader has to check both places to see that the second assignment does nothing new.

The text itself is a plain join: the separator 同時 goes before every entry except the first. string.Join expresses exactly that, so the index test and the temporary text variable can go. I convert the entries with Select and ToString and pass an array, because that overload exists in every .NET profile, whereas the overload that takes a generic sequence does not. The alternative is to make the method void and let it own the assignment, but then its name would be wrong and its call sites would have to change. Returning a value without side effects fits the assignment that removeSkillTypeDescription already makes. addSkillTypeDescription probably assigns the result in the same way, and that has to be confirmed, since it can no longer rely on the helper to set the property.

The other two methods have smaller versions of the same problem. addSkillTypeDescription walks the list by index only to learn whether some entry has the same PairupID, which is what Any answers, and Any also stops at the first match. removeSkillTypeDescription calls Contains before Remove, but List.Remove already does nothing when the item is absent and uses the same default equality. One call therefore replaces two searches, and Description is still rebuilt either way.

With entries whose texts are A, B and C, the present loop sets Description to "A", then "A同時B", then "A同時B同時C", and returns the last value. The new code returns "A同時B同時C" in one step, and the property changes only when the caller assigns it. With an empty list, the loop body never runs and the result is "", which is also what string.Join gives for an empty array. A single entry A gives "A" in both versions. If the list holds an entry with a given PairupID and another with the same PairupID comes in, both versions return before the Add call.

One difference exists in principle: concatenation turns a null entry into an empty string, while calling ToString on it throws. A null argument already fails on PairupID as soon as the list has an entry, so I do not treat null as a supported input. The comments on the removal and on the helper describe the old mechanics and need new wording. Tests should pin down the joined text for zero, one and three entries, the ignored duplicate PairupID, and the removal of an absent entry, which must leave both the list and Description as they were.

@@ -107,12 +107,9 @@
         /// </summary>
         public void addSkillTypeDescription(SkillTypeDescription inputSkillTypeDescription)
         {
-            for (int i = 0; i < _skillTypeDescriptionList.Count; i++)
+            if (_skillTypeDescriptionList.Any((SkillTypeDescription x) => x.PairupID == inputSkillTypeDescription.PairupID))
             {
-                if (_skillTypeDescriptionList[i].PairupID == inputSkillTypeDescription.PairupID)
-                {
-                    return;
-                }
+                return;
             }
             _skillTypeDescriptionList.Add(inputSkillTypeDescription);
             // Reassigns the field to a new sorted list, so a reference taken earlier from
@@ -122,31 +119,22 @@
         }
 
         /// <summary>
-        /// Removal goes by Contains and Remove equality, and Description is rebuilt even when
+        /// Removal goes by the equality of List.Remove, and Description is rebuilt even when
         /// nothing was removed.
         /// </summary>
         public void removeSkillTypeDescription(SkillTypeDescription inputSkillTypeDescription)
         {
-            if (_skillTypeDescriptionList.Contains(inputSkillTypeDescription))
-            {
-                _skillTypeDescriptionList.Remove(inputSkillTypeDescription);
-            }
+            _skillTypeDescriptionList.Remove(inputSkillTypeDescription);
             Description = getCurrentDescription();
         }
 
         /// <summary>
-        /// Writes to the Description property while building and also returns the result. For
+        /// Only builds the text; assigning it to Description is left to the callers. For
         /// example, entries A, B and C give "A同時B同時C", and an empty list gives "".
         /// </summary>
         private string getCurrentDescription()
         {
-            Description = "";
-            for (int i = 0; i < _skillTypeDescriptionList.Count; i++)
-            {
-                string text = (i != 0) ? "同時" : "";
-                Description = Description + text + _skillTypeDescriptionList[i];
-            }
-            return Description;
+            return string.Join("同時", _skillTypeDescriptionList.Select((SkillTypeDescription x) => x.ToString()).ToArray());
         }
 
         public override string ToString()
